Customer identifiers give contradictory answers about equality. Two identifiers whose internal keys count as equal under the invariant culture, but are encoded differently, can return different hash codes, so dictionaries and sets treat one customer as two. An identifier without an internal key throws when asked for its hash code, and its typed comparisons claim that it equals null, while the general comparison says it does not. Equal identifiers must always hash alike, a missing key must be hashable, and nothing may equal null. Which non-null identifiers and strings count as equal must stay as it is.

All the typed comparisons in this class use StringComparer.InvariantCulture on InternalIdentifier, while GetHashCode calls InternalIdentifier.GetHashCode(). That second call is the plain string hash, which works on the exact characters. The two therefore follow different rules: equality is linguistic, the hash is ordinal. The contract of GetHashCode demands that equal objects return the same number, and this pair does not guarantee it.

A concrete input shows it. Take one identifier with the key "Müller-1" where the ü is the single character U+00FC, and another where it is a plain u followed by the combining mark U+0308. The invariant culture comparer regards the two texts as the same, so Equals returns true. The string hash sees different character sequences and, barring a chance collision, returns different numbers. A dictionary filled with the first and searched with the second then normally misses, even though a direct comparison of the two says they match. Customer keys with umlauts make this quite realistic, for instance when they are typed in one system and imported from another.

There are two ways to bring the rules together. One is to make everything ordinal, which fits the usual idea of a key and is cheaper. However, it would turn pairs that are equal today into unequal ones, and the comment in Equals(object) states the invariant culture as the intended rule. The other is to keep the comparison and derive the hash from the same comparer. I choose the second, because the hash is the part that breaks its promise, and nobody should depend on its exact value.

StringComparer offers GetHashCode(string) for exactly this purpose, and it matches that comparer's own Equals. I put the comparer into one private static field, KeyComparer, and let the three typed comparisons and the hash all go through it. The mismatch was possible because each member picked its own rule, so a shared field is worth more than just swapping one call: whoever wants a different rule later changes it in one place and the hash follows.

The missing key is the second contradiction. InternalIdentifier is abstract, so a subclass is free to return null, for example for a customer that has not been given a key yet. The comparer accepts null on both sides, so two such identifiers are equal, but GetHashCode dereferences the null and throws a NullReferenceException. Calling KeyComparer.GetHashCode with null would only swap that for an ArgumentNullException. I therefore return 0 for a null key. It is a constant, so all identifiers without a key hash alike, which is what their equality requires.

The third contradiction also comes from a null key. The typed overloads pass other?.InternalIdentifier, or in the string overload other itself, to the comparer, so a null other arrives there as a null key. With "4711" as the own key the result is false, as it should be. With a null key the comparer sees null against null and returns true, so the identifier claims to equal a reference that points to nothing. Equals(object) rejects null in its first check, so the same question gets two answers depending on which overload is picked.

I put an other != null check in front of the comparison in all three typed overloads. The string overload belongs to this as well: a null string is no key to match, and the general rule that x.Equals(null) is false applies there too. This is a visible difference for a caller who uses the string comparison to ask whether the key is missing, and it probably has no such caller. Two real identifiers that both lack a key remain equal, because there other is not null and the comparer still sees null against null.

For the usual keys nothing else moves. "4711" against "4711" is true before and after, "4711" against "4712" is false before and after, and both spellings of "Müller-1" stay equal while now also sharing a hash code. The numeric hash values do change, which only matters to code that stores them, and that would already be wrong. Hashing through a culture comparer costs more than the plain string hash, but for short keys I accept that in exchange for correct lookups. CustomerEntityBase derives from this class, so customer entities get the corrected behaviour too unless a subclass overrides it.

One thing remains to be checked outside this class. Any other implementation of ICustomerIdentifier that does not derive from it needs a hash that follows the same rule, or mixed collections could still disagree. I spell out the rule in the documentation of the comparisons, the hash and InternalIdentifier, so that an implementer knows what has to match.

Tests should pin down the composed and decomposed "Müller-1" as equal, with equal hash codes and a successful dictionary lookup. They should also cover two keyless identifiers being equal and both hashing to 0, and every overload returning false for null, with and without a key. The umlaut case needs a runtime with full globalization data; in invariant globalization mode the comparer works ordinally, so the two spellings are then unequal, though comparison and hash still agree.

@@ -11,16 +11,10 @@
         #region Vergleichsoperator
 
         /// <summary>
-        ///     The equals.
+        ///     The one comparer for <see cref="InternalIdentifier" />. Every equality check and the
+        ///     hash code have to use it, otherwise equal identifiers could get different hash codes.
         /// </summary>
-        /// <param name="other">
-        ///     The other.
-        /// </param>
-        /// <returns>
-        ///     The <see cref="bool" />.
-        /// </returns>
-        bool IEquatable<ICustomerIdentifier>.Equals(ICustomerIdentifier other)
-            => StringComparer.InvariantCulture.Equals(InternalIdentifier, other?.InternalIdentifier);
+        private static readonly StringComparer KeyComparer = StringComparer.InvariantCulture;
 
         /// <summary>
         ///     The equals.
@@ -29,10 +23,12 @@
         ///     The other.
         /// </param>
         /// <returns>
-        ///     The <see cref="bool" />.
+        ///     <c>true</c> if <paramref name="other" /> is not null and both internal identifiers
+        ///     are equal; two missing internal identifiers are equal as well.
         /// </returns>
-        bool IEquatable<string>.Equals(string other)
-            => StringComparer.InvariantCulture.Equals(InternalIdentifier, other);
+        bool IEquatable<ICustomerIdentifier>.Equals(ICustomerIdentifier other)
+            => other != null
+               && KeyComparer.Equals(InternalIdentifier, other.InternalIdentifier);
 
         /// <summary>
         ///     The equals.
@@ -41,10 +37,26 @@
         ///     The other.
         /// </param>
         /// <returns>
-        ///     The <see cref="bool" />.
+        ///     <c>true</c> if <paramref name="other" /> is not null and equal to the internal
+        ///     identifier; a null string never matches, even if the internal identifier is missing.
+        /// </returns>
+        bool IEquatable<string>.Equals(string other)
+            => other != null
+               && KeyComparer.Equals(InternalIdentifier, other);
+
+        /// <summary>
+        ///     The equals.
+        /// </summary>
+        /// <param name="other">
+        ///     The other.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> if <paramref name="other" /> is not null and both internal identifiers
+        ///     are equal; two missing internal identifiers are equal as well.
         /// </returns>
         protected bool Equals(CustomerIdentifierBase other)
-            => StringComparer.InvariantCulture.Equals(InternalIdentifier, other?.InternalIdentifier);
+            => other != null
+               && KeyComparer.Equals(InternalIdentifier, other.InternalIdentifier);
 
         /// <summary>
         ///     The equals.
@@ -58,7 +70,9 @@
         public override bool Equals([CanBeNull] object obj)
         {
             // Equality is decided by InternalIdentifier alone, compared with the invariant
-            // culture.
+            // culture through KeyComparer. GetHashCode uses the same comparer, so equal
+            // identifiers always share a hash code. Nothing equals null, not even an
+            // identifier whose InternalIdentifier is missing.
             if (obj == null)
                 return false;
             if (ReferenceEquals(this, obj))
@@ -69,17 +83,25 @@
         }
 
         /// <summary>
-        ///     The get hash code.
+        ///     Hash code of the internal identifier, following the same rule as the equality checks.
         /// </summary>
         /// <returns>
-        ///     The <see cref="int" />.
+        ///     The hash code, or 0 if the internal identifier is missing.
         /// </returns>
-        public override int GetHashCode() => InternalIdentifier.GetHashCode();
+        public override int GetHashCode()
+        {
+            var key = InternalIdentifier;
+            // Identifiers without a key are equal to each other, so they need a common hash code.
+            return key == null ? 0 : KeyComparer.GetHashCode(key);
+        }
 
         #endregion
         
         /// <summary>
-        /// Key used for all equality checks and the hash code.
+        /// Key used for all equality checks and the hash code, both under the rules of the
+        /// invariant culture. Other implementations of <see cref="ICustomerIdentifier" /> have to
+        /// hash their key the same way to be found in shared dictionaries and sets.
+        /// May be null; such an identifier equals only identifiers that have no key either.
         /// </summary>
         public abstract string InternalIdentifier { get; }
         /// <summary>
